The steering helpers are documented as working in the xy plane, but everything that touches physics is tied to Unity's 3D physics: Rigidbody, SphereCollider, Physics.Raycast and RaycastHit. In a project built on 2D physics, the repulsion, whisker raycasts and surface avoidance cannot be used. Physics.Raycast never sees 2D colliders, and turning a Rigidbody2D through its transform fights the physics step. The same helpers should accept 2D bodies, circle colliders, 2D raycast hits and a 2D body to rotate. The 3D behaviour and the existing call signatures must stay exactly as they are.

The helpers already think in two dimensions. RotateTowards takes a Vector2 and only ever sets the z angle. ArriveForce zeroes the z of its offset. AngleToVector and VectorToAngle are pure xy conversions. Only the physics-facing helpers differ. SumRepulsion walks an ICollection of Rigidbody and looks up a SphereCollider. RaycastAlongPath calls Physics.Raycast and hands back a RaycastHit. AvoidFromHit unpacks a RaycastHit. Unity keeps its 2D and 3D physics worlds fully separate. A scene built from Rigidbody2D and CircleCollider2D therefore has nothing these helpers can query: the raycast finds nothing, and there is no Rigidbody collection to pass in.

Take a 2D scene with an obstacle whose BoxCollider2D sits two units to the right of the agent. The main ray points right with mainLength 3. The present RaycastAlongPath returns false, because Physics.Raycast only tests 3D colliders. The avoidance that depends on it never triggers. No amount of tuning fixes that. The library simply has no path into Physics2D.

I want 2D variants of four operations that sit beside the 3D ones: rotation, repulsion, surface avoidance and the whisker raycasts. They should reuse the same pure math, which is RepulsionForce, OffsetFromSurface and the angle blend. That way the 2D and 3D versions cannot drift apart inside this class. RepulsionForce and OffsetFromSurface take Vector3. Vector2 converts to Vector3 implicitly with z set to 0, so a 2D position, point or normal can be passed straight through. The results land in the plane without any extra flattening.

One alternative would be to make the existing methods generic over "some body" or "some hit". Unity gives no common interface between Rigidbody and Rigidbody2D, or between RaycastHit and RaycastHit2D, so that would mean wrappers and type checks at runtime. Overloads on the concrete 2D types are simpler and resolve at compile time. For most of them the overload is unambiguous, because the parameter types differ. An ICollection of Rigidbody2D is not an ICollection of Rigidbody. A RaycastHit2D is not a RaycastHit. A Rigidbody2D is not a Transform. The 2D raycast also takes an extra parameter, so its argument count differs. The radius lookup is the exception. Both versions take a Transform, so the 2D one needs its own name, and I give it the 2D suffix Unity itself uses.

For rotation, writing transform.rotation on a GameObject that carries a Rigidbody2D teleports the body past the solver. The right call is Rigidbody2D.MoveRotation, and the current angle comes from body.rotation, which is already the z angle in degrees. The normalise, threshold, Atan2 and LerpAngle steps are the same for both targets. I move them into a private helper that takes the current angle and returns whether a blend happened, plus the blended angle. The Transform overload feeds it transform.rotation.eulerAngles.z and keeps writing Quaternion.Euler(0, 0, angle) only when the helper reports success. A zero or tiny direction still leaves the transform untouched, as it does now.

With direction (0, 2) and blend 1, the Transform version still computes target 90 and LerpAngle(current, 90, 1) = 90, so it sets z to 90 as today. For a body at rotation 0, the Rigidbody2D version computes the same 90 and calls MoveRotation(90). One thing a test must respect: MoveRotation is applied during the next physics step. Reading body.rotation right after the call still shows the old value until the simulation runs. I note that in a comment so nobody expects an immediate change.

The 2D repulsion takes a Vector2 position and an ICollection of Rigidbody2D. It uses the same range check before the collider lookup and the same per-body RepulsionForce call. The radius comes from a CircleCollider2D scaled by the larger of the x and y local scale. A 2D circle does not grow with z scale, so z is left out, unlike the 3D version, which takes the max of all three. Taking the position as a Vector2 means a caller passing transform.position drops the agent's z. Take an agent sitting at z 5 for sorting reasons, with a body at (1, 0), range 3, agent radius 0.5, circle radius 0.5 at scale 1. The distance is then 1, not roughly 5.1. RepulsionForce gets contact 1 and falloff 3 − 1 = 2. That gives force = strength · (3 − 1) / 2 = strength, pointing along (−1, 0). With strength 2 the result is (−2, 0).

The return type for that overload is Vector2, because a Rigidbody2D caller will feed it to AddForce or a velocity. The running total is a Vector2 and RepulsionForce returns a Vector3. Adding them without a cast would be ambiguous, since both implicit conversions exist and both + operators become candidates. So I cast the per-body result to Vector2 explicitly. That is exact here, because both inputs have z 0.

The 2D raycast needs one real difference from the 3D one. Physics.Raycast ignores colliders that contain the ray's origin. Physics2D, by default, probably reports them, because queriesStartInColliders is on unless the project turns it off. A ray cast from the centre of the agent's own CircleCollider2D would then hit the agent first, at distance 0, every frame. Turning the global setting off from a stateless helper would be a side effect on the whole project. Instead the 2D version takes the agent's own Collider2D. It walks Physics2D.RaycastAll, whose results come back nearest first, and returns the first hit on any other collider. Passing null skips nothing. That is still a sensible call when the agent has no collider.

Order and lengths match the 3D version exactly. Index 0 uses mainLength and the rest use sideLength. The first direction with a qualifying hit wins, even if a later direction would hit something closer. The debug line is drawn the same way. The Vector2 endpoints convert to Vector3 for Debug.DrawLine. In the box example above, with the agent's radius-0.5 circle at the origin, RaycastAll yields the agent first at distance 0. That hit is skipped, and the box is returned with its point on the near face and its normal facing back along −x.

The 2D AvoidFromHit forwards hit.point and hit.normal, both Vector2, to OffsetFromSurface. The normal's z is therefore 0. The near-parallel fallback adds (−normal.y, normal.x, normal.z), which becomes a pure quarter turn in the plane. For the box example with direction (1, 0), normal (−1, 0) and distance 1, the cross product is zero. The target is point + (−1, 0) plus the sideways offset (0, −1, 0), so it stays at z 0. I extend the comment in OffsetFromSurface to say that a 2D normal keeps the shift in the plane.

The file header claims that SteeringForces repeats every helper except RotateTowards. After this work that is no longer accurate, because the new 2D variants have no copy there. I rewrite the sentence to exclude them and to list what now has 2D forms, so nobody assumes SteeringForces gained them too.

Nothing a caller uses today changes. The Transform RotateTowards gives the same angles: the 90-degree case from (0, 2) with blend 1, and the shorter-way blend between 170 and −170 degrees. ArriveForce, MoveTowardsClamped, AngleToVector and the 3D repulsion and raycast keep their code and signatures. Tests for the new paths should check four things. MoveRotation reaches the requested angle after a physics step. The 2D raycast skips the passed self collider but still reports a different collider the ray starts in. The 2D repulsion ignores the agent's z. AvoidFromHit on a 2D hit yields a target with z 0.

@@ -1,8 +1,10 @@
 /*
  * Stateless 2D steering helpers working in the xy plane, with z as the rotation axis. They cover
  * turning a transform, speed limiting, seek and arrive forces, repulsion from nearby rigidbodies,
- * surface avoidance and angle conversions in radians. SteeringForces repeats every helper except
- * RotateTowards as a separate copy, so a change here does not reach it.
+ * surface avoidance and angle conversions in radians. Rotation, repulsion, surface avoidance and
+ * the whisker raycasts also come in variants for Unity's 2D physics (Rigidbody2D, CircleCollider2D,
+ * RaycastHit2D and Physics2D). SteeringForces repeats every helper except RotateTowards and those
+ * 2D variants as a separate copy, so a change here does not reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,28 @@
     {
         public static void RotateTowards(Vector2 direction, Transform transform, float blend)
         {
+            float angle;
+            // Any rotation about x and y is discarded.
+            if (TryBlendAngle(direction, transform.rotation.eulerAngles.z, blend, out angle))
+            {
+                transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
+        public static void RotateTowards(Vector2 direction, Rigidbody2D body, float blend)
+        {
+            float angle;
+            // Rigidbody2D.rotation is already the angle about z in degrees. MoveRotation hands the
+            // turn to the next physics step instead of moving the transform behind the body's
+            // back, so body.rotation only shows the new angle after that step.
+            if (TryBlendAngle(direction, body.rotation, blend, out angle))
+            {
+                body.MoveRotation(angle);
+            }
+        }
+
+        private static bool TryBlendAngle(Vector2 direction, float currentAngle, float blend, out float angle)
+        {
             direction.Normalize();
             // A normalised vector has squared length 1 unless the input was zero or tiny, so this
             // check only skips such input.
@@ -20,10 +44,13 @@
             {
                 float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                 // LerpAngle takes the shorter way round: blend 1 snaps to the target and 0 keeps
-                // the current angle. Any rotation about x and y is discarded.
-                float angle = Mathf.LerpAngle(transform.rotation.eulerAngles.z, targetAngle, blend);
-                transform.rotation = Quaternion.Euler(0f, 0f, angle);
-            }
+                // the current angle.
+                angle = Mathf.LerpAngle(currentAngle, targetAngle, blend);
+                return true;
+            }
+
+            angle = currentAngle;
+            return false;
         }
 
         /// <summary>
@@ -112,8 +139,31 @@
             return total;
         }
 
+        public static Vector2 SumRepulsion(Vector2 position, float radius, ICollection<Rigidbody2D> bodies, float range, float strength)
+        {
+            Vector2 total = Vector2.zero;
+
+            foreach (Rigidbody2D body in bodies)
+            {
+                // Distances are taken in the xy plane only, so the agent's z never pushes a body
+                // out of range. Each in-range body needs a CircleCollider2D.
+                if ((position - body.position).magnitude < range)
+                {
+                    total += (Vector2)RepulsionForce(position, radius, body.position, GetScaledRadius2D(body.transform), range, strength);
+                }
+            }
+
+            return total;
+        }
+
         public static Vector3 AvoidFromHit(Vector3 direction, RaycastHit hit, float distance)
         {
+            return OffsetFromSurface(direction, hit.point, hit.normal, distance);
+        }
+
+        public static Vector3 AvoidFromHit(Vector2 direction, RaycastHit2D hit, float distance)
+        {
+            // The point and normal of a 2D hit have z 0, so the target stays in the plane.
             return OffsetFromSurface(direction, hit.point, hit.normal, distance);
         }
 
@@ -123,7 +173,8 @@
 
             // When the heading is almost parallel to the normal, adds (-normal.y, normal.x,
             // normal.z), the normal with its xy part turned a quarter, so the target moves
-            // sideways instead of straight back.
+            // sideways instead of straight back. A normal from a 2D hit has z 0, so there the
+            // shift stays in the plane.
             if (Vector3.Cross(direction, normal).magnitude < 0.005f)
             {
                 target += new Vector3(-normal.y, normal.x, normal.z);
@@ -137,6 +188,14 @@
             SphereCollider sphere = transform.GetComponent<SphereCollider>();
             Vector3 scale = transform.localScale;
             return Mathf.Max(scale.x, scale.y, scale.z) * sphere.radius;
+        }
+
+        public static float GetScaledRadius2D(Transform transform)
+        {
+            // A circle collider grows with the larger of its x and y scale; z plays no part.
+            CircleCollider2D circle = transform.GetComponent<CircleCollider2D>();
+            Vector3 scale = transform.localScale;
+            return Mathf.Max(scale.x, scale.y) * circle.radius;
         }
 
         public static bool RaycastAlongPath(Vector3 origin, Vector3[] directions, float mainLength, float sideLength, out RaycastHit hit)
@@ -163,6 +222,32 @@
             return found;
         }
 
+        public static bool RaycastAlongPath(Vector2 origin, Vector2[] directions, float mainLength, float sideLength, Collider2D self, out RaycastHit2D hit)
+        {
+            hit = default(RaycastHit2D);
+
+            for (int i = 0; i < directions.Length; i++)
+            {
+                // Same order and lengths as the 3D version. Physics2D can report a collider the
+                // ray starts inside, so all hits are walked nearest first and self is skipped;
+                // passing null skips nothing.
+                float length = i == 0 ? mainLength : sideLength;
+                Debug.DrawLine(origin, origin + directions[i] * length);
+
+                RaycastHit2D[] rayHits = Physics2D.RaycastAll(origin, directions[i], length);
+                for (int j = 0; j < rayHits.Length; j++)
+                {
+                    if (rayHits[j].collider != self)
+                    {
+                        hit = rayHits[j];
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public static float VectorToAngle(Vector3 vector)
         {
             return Mathf.Atan2(vector.y, vector.x);
